In the lock-picking minigame the player has no way to tell where a click will count. Each pin's clickable strip is only 27 pixels wide while the pins sit 72 pixels apart, and only the mouse X is tested. Clicks that land between pins silently do nothing, and nothing on screen shows which pin is about to be raised. The minigame should give a visible cue on the pin that a click would raise, matching exactly the zones the click handling uses. The cue should disappear once the lock is open, and it should be possible to switch it off.

Right now `checkMouseClick` decides which pin to raise through an else-if chain over the mouse X. The zones run 500–527 and 572–599 for the first two pins, then 645–672, 718–745, 790–817 and 861–888, each shifted by `cGlobals.difResX`. In `render`, every pin is drawn at a Y that depends only on its height in `bulletState`: 246, 220 or 170. The pick sprite follows the mouse across the wider 470–900 band. So the pick moves over the gaps between zones exactly as it moves over a zone, and a click in a gap changes nothing. That gap is more than half of each 72-pixel step, so the player misses often and gets no hint why.

The cue I want is a small lift of the pin whose zone holds the mouse. Drawing that pin a few pixels higher uses only `SetPosition` and `Draw`, which the file already relies on. It needs no new image and no colour or opacity handling on the sprite. I keep the lift small, 6 pixels, well under the 26-pixel step between height 0 and height 1. A hovered pin at height 0 then sits at 240, clearly below a raised pin at 220, and the lift cannot be mistaken for a real height change.

To know which pin is hovered, I add a method that returns the pin index under the mouse, or -1. It uses a table of the six zone starts with the same 27-pixel width and the same strict comparisons and `difResX` shift as the click chain. I checked each start against the chain: 500, 500 + 72 = 572, 645, 718, 790 and 861. Each end is the start plus 27, which gives 599, 672, 745, 817 and 888, as in the chain. I leave `checkMouseClick` itself alone, because rewriting its six branches would touch the knock-down rules. The cost is that the zones now live in two places. The method's comment says they must match the click chain, and a later cleanup could route the chain through it.

The switch is a public `hidePinHover` flag, false by default, so the cue is on unless someone turns it off. I chose the negative form on purpose. The class is a `DataContract`, and if an instance is ever rebuilt by the serializer, field initializers probably do not run. A flag that defaults to false keeps the cue working in that case, where a `showPinHover = true` initializer would quietly come back false. The flag is not a data member, and the lift is a const, so the saved form of the class is unchanged.

In `render`, before the pin loop, I compute the hovered pin once. I only do so when the flag allows it and `allBullets` is not 6. Once all six pins are at the top, `checkMouseClick` can no longer change any pin, since every branch clamps back to 2, so a hover cue would only invite pointless clicks during the one-second wait. Inside the loop, each pin gets a lift of `hoverLift` if it is the hovered one and 0 otherwise, and all three Y expressions subtract it. X positions and everything else in `render` stay as they are.

For an example with `difResX` at 0, take mouse X 650 and pin 2 at height 1. Today pin 2 is drawn at (645, 220). With the cue it is drawn at (645, 214), and a click there raises pin 2, as it does today. At mouse X 610 the mouse lies between 599 and 645, so the method returns -1 and no pin lifts. Today a click there also does nothing, but nothing shows it. At exactly 645 the strict comparison fails, so there is no lift and a click raises nothing, consistent with the chain.

Edge cases: the exact zone boundaries, the `difResX` offset, and the finished state, where the cue must vanish even with the mouse over a pin. With the flag set, `hoverPin` stays -1 and the drawing matches today's pixel for pixel.

A test should pin down that the method returns i for a mouse X one pixel inside each zone start, and -1 at each start, at each end and in the gaps. It should also show that it agrees with the pin that `checkMouseClick` raises for the same X. Finally, `render` should position no pin with the lift once `allBullets` is 6 or `hidePinHover` is true.

@@ -48,6 +48,13 @@
         public PreciseTimer timerFinish;
         public PreciseTimer timerClick;
 
+        /// <summary>
+        /// When false, render lifts the pin whose hit zone is under the mouse by hoverLift pixels
+        /// so the player can see which pin a click would raise. Set it to true to hide the cue.
+        /// </summary>
+        public bool hidePinHover = false;
+        public const int hoverLift = 6;
+
         public void createObjects()
         {
             bulletState = new int[6];
@@ -76,6 +83,25 @@
 
             timerFinish = new PreciseTimer();
             timerClick = new PreciseTimer();
+        }
+
+        /// <summary>
+        /// Returns the pin whose hit zone holds the mouse X, or -1 between pins. The zones must stay
+        /// the same as the ones tested in checkMouseClick.
+        /// </summary>
+        public int getPinUnderMouse()
+        {
+            int[] zoneStart = { 500, 572, 645, 718, 790, 861 };
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (cGlobals.mX > zoneStart[i] - cGlobals.difResX && cGlobals.mX < zoneStart[i] + 27 - cGlobals.difResX)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void render()
@@ -109,22 +135,31 @@
 
 
             //Bullet 1-6    470 - 900
+            // The hover cue is shown only while the lock is still closed.
+            int hoverPin = -1;
+            if (!hidePinHover && allBullets != 6)
+            {
+                hoverPin = getPinUnderMouse();
+            }
+
             for (int i = 0; i < 6; i++)
             {
                 // One bullet sprite is moved and drawn six times. Pin i sits at X = i * 72 + 501,
                 // so pin 2 is at 645, and its Y is 246 at height 0, 220 at height 1 and 170 at
-                // height 2.
+                // height 2, less hoverLift for the pin under the mouse.
+                int lift = (i == hoverPin) ? hoverLift : 0;
+
                 if (bulletState[i] == 0)
                 {
-                    spriteBullet.SetPosition(i * 72 + 501 - cGlobals.difResX, 246);
+                    spriteBullet.SetPosition(i * 72 + 501 - cGlobals.difResX, 246 - lift);
                 }
                 else if (bulletState[i] == 1)
                 {
-                    spriteBullet.SetPosition(i * 72 + 501 - cGlobals.difResX, 246 - 26);
+                    spriteBullet.SetPosition(i * 72 + 501 - cGlobals.difResX, 246 - 26 - lift);
                 }
                 else if (bulletState[i] == 2)
                 {
-                    spriteBullet.SetPosition(i * 72 + 501 - cGlobals.difResX, 246 - 26 - 50);
+                    spriteBullet.SetPosition(i * 72 + 501 - cGlobals.difResX, 246 - 26 - 50 - lift);
                 }
 
                 spriteBullet.Draw();
